The fallback table's texts are format strings, and each one needs a certain number of arguments. That number is written down only for the scene line, in a comment. The HUD code and the tests have no way to ask how many arguments a given token expects. A wrong count only shows up as an unformatted line on screen. I want a way to get the required argument count for any token from the table itself, so mismatches can be caught by a check instead of by eye.

Today `Spanish()` builds a fresh dictionary that maps `talronor_perf_*` tokens to composite format strings. The only guidance about arguments is the comment inside it. That comment says each placeholder index must be covered by the arguments passed to T, and that the scene line uses {0} to {6} and so needs seven. The counts for the other lines are implicit in their text. `talronor_perf_hud_fps` takes five, `talronor_perf_hud_draw` takes six, and `talronor_perf_na` takes none. When a caller passes too few, the comment says the text is shown unformatted. That is easy to miss on a busy HUD, and nothing in code can check it.

The table already holds all the information needed, so the natural fix is to derive the count from it. I want a public static method on `PerfTexts` that takes a token and returns the highest placeholder index plus one. It returns 0 when the text has no placeholders or the token is not in the table. A test can then assert the count for each HUD key against what the HUD code passes. The HUD code could probably also use it defensively. A hand-written table of counts next to the texts would be the other obvious route. It would drift exactly the way the shared `Label` and `Tip` constants were introduced to prevent, so I prefer to parse the strings.

The parsing has to respect composite format rules rather than just counting braces. A doubled `{{` is a literal brace and must be skipped together with its partner. A format item can carry an alignment or a format after the index, as in `{0,5}` or `{1:F1}`, so the digits may be followed by `}`, `,` or `:`. Only digit runs that end in one of those count as items. I accept only ASCII digits, because `char.IsDigit` would also accept other Unicode digit characters that string.Format does not treat as an index. After scanning a run I move the cursor to its end, so the loop never rereads the digits. A null token returns 0 instead of letting `TryGetValue` throw. That keeps the method usable in a simple loop over keys.

A few examples follow. For `talronor_perf_hud_scene` the scan sees indices 0 through 6 and returns 7, which matches the existing comment. For `talronor_perf_hud_fps`, "FPS {0}  ({1} ms)   1% {2}   0,1% {3}   peor {4} ms", it returns 5. The comma in "0,1%" sits outside any brace, so it does not confuse the scan. For `talronor_perf_bench_done` it returns 3. For `talronor_perf_enabled_msg` and for an unknown token like "talronor_perf_nope" it returns 0. Today none of these values can be obtained without reading the string by hand.

The method reads only the embedded Spanish table, not whatever translation file `PerfLocalization.Register` layers on top. That is deliberate, because the Spanish table is the reference that callers are written against. I will say so in the doc comment. Callers are unaffected. `Spanish()` still returns a new dictionary with the same keys and values, `Label` and `Tip` are unchanged, and the registration and test calls keep working as they do.

I will also update the file header and the comment inside `Spanish()` so they point to the new method instead of leaving the scene line's count as the only documented case. A test should pin the counts for the fps, draw and scene lines at 5, 6 and 7, and check 0 for `talronor_perf_na`, for an unknown key and for null. A small inline case with `{{` would be good too, but this method only reads the table, so that case is best covered indirectly if a text ever gains literal braces.

@@ -2,7 +2,7 @@
  * Provides the Spanish fallback table for the HUD and panel texts, keyed by talronor_perf_* tokens
  * without a leading "$". Its shape fits the embeddedSpanish base layer of
  * PerfLocalization.Register. The values are composite format strings whose {n} placeholders are
- * filled by PerfLocalization.T.
+ * filled by PerfLocalization.T. ArgumentCount reports how many arguments each token's text needs.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,8 @@
         public static IDictionary<string, string> Spanish()
         {
             // A new dictionary is built on each call, so a caller may change it freely. Each
-            // placeholder index must be covered by the arguments passed to T. The scene line uses
-            // {0} to {6}, so it needs seven arguments, or the text is shown unformatted.
+            // placeholder index must be covered by the arguments passed to T, or the text is shown
+            // unformatted. ArgumentCount gives the required number for any key (seven for the scene line).
             return new Dictionary<string, string>
             {
                 { Label, "TELDEBEX Performance (más FPS)" },
@@ -50,5 +50,41 @@
                 { "talronor_perf_disabled_msg", "TELDEBEX Performance apagado" },
             };
         }
+
+        /// <summary>
+        /// Cuántos argumentos necesita la frase de <paramref name="key"/> en la
+        /// tabla española: el mayor índice {n} más uno, o 0 si no tiene huecos o
+        /// la clave no existe. Respeta "{{" y los formatos {n,ancho} y {n:fmt}.
+        /// </summary>
+        public static int ArgumentCount(string key)
+        {
+            string text;
+            if (key == null || !Spanish().TryGetValue(key, out text))
+                return 0;
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && j < text.Length
+                    && (text[j] == '}' || text[j] == ',' || text[j] == ':')
+                    && index + 1 > count)
+                    count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
     }
 }
